When the arrow placeholder for icon id 1200 looks wrong, nothing tells us which free-spin round it was chosen for or whether the arrows were meant to be lit. If the round name has no arrow directions, the lookup failure does not say which round, event or icon place was involved.

Make both cases diagnosable. Debug builds should write the round and the lit or empty choice to the debug output, without repeating it for every icon. The lookup failure should keep its exception type but name the round, event, reel and line. The arrows themselves must not change.

The placeholder for id 1200 depends on three facts about the current response: whether it is a free-spin round, whether that round's name differs from freeRespin, and whether its event differs from started. When all three hold, the flags come from FsNameDirectionsMap under the round name; otherwise they are EmptyArrows. The choice happens inside a single expression and leaves no trace. Someone who sees dark arrows cannot tell a base-game spin from a freeRespin round or from a round whose event is still started, because all three end in the same EmptyArrows.

The second gap is the lookup itself. FsNameDirectionsMap is indexed directly with whatever name the response carries. It is probably an ordinary dictionary, so an unknown name ends in a KeyNotFoundException. Depending on the runtime, that exception's message may not even contain the key, and it certainly knows nothing about the event or the icon being filled. That is the failure I would expect when a round is introduced or renamed and the map is not updated, so it deserves a message that explains itself.

For the choice, I write one line to the debug output through System.Diagnostics.Debug. I see no logger in use around this code, and guessing at one from the engine libraries would be a risk for no gain. An alias in the style of the existing String alias brings in just that type, which avoids importing the whole namespace next to the many engine ones. The tracing method is conditional on DEBUG, so a release build drops the call altogether and does not spend time building strings.

Volume is the main concern with tracing here. The provider probably gets asked for placeholders for many icons while the reels move, and the answer depends on the round, not on the position. I therefore remember the last text written and stay silent while it is identical. Reel and line stay out of that text on purpose, since including them would make almost every call look new. The price is that the output shows changes of choice, not a count of calls, and that is the more useful reading anyway.

For the failure, I catch KeyNotFoundException and throw the same type again, with a fuller message and the first exception kept as the inner one. Falling back to EmptyArrows would be quieter, but it would hide a missing entry behind a plausible picture and change the result, which is the opposite of what diagnostics should do. Writing only to the debug output would leave release builds as uninformative as they are now. Anything that catches the exception by type still catches it; only the message and the inner exception differ.

Take a running FG1 round with the event value "running" as an example. Today the lookup returns true, true, false, false, as the comment there says, and nothing is written. Afterwards the same flags go through GetStates, and a debug build writes "[Game198] Icon 1200: free-spin round 'FG1' (event 'running'), arrows lit" once. A following base-game spin still gets EmptyArrows and writes "[Game198] Icon 1200: no free-spin round, arrows empty".

Now take a round called FG9, assuming the map has no such entry, at reel 2 and line 1. Today the bare lookup exception escapes. With the change a debug build first writes that the arrows are lit for FG9, because I trace before the lookup, and then the exception reads "Cannot pick arrow inner states for free-spin round 'FG9' (event 'running') at reel 2, line 1." I say "cannot pick" instead of claiming that the map lacks the name, because GetStates runs inside the same try block and could in principle raise the same exception type.

The diagnostics must not introduce failures of their own. The present condition reads FreeSpinsInfo only after IsFreeSpins is true, and the object may well be null in the base game, so the text describing the round follows the same order. A null round name probably raises ArgumentNullException from the map; I leave that type alone, so it passes through as it does now. The component registration for this game only constructs the provider with its container, and the constructor signature stays as it is.

A test should pin down the choice for four responses: no free spins, freeRespin, an event of started, and a running FG1, with the same inner states as today. Another should use an unmapped name and check the exception type, the inner exception, and that the message carries the name, event, reel and line. In a debug build, a listener on the debug output can confirm that two calls in the same round at different positions write one line, and that a change of round writes another.

@@ -3,6 +3,7 @@
  * credits text, id 1200 gets arrow inner states picked from the current free-spin round, and any
  * other id goes to the base provider. The subclass adds a map from child node id to event names,
  * which Game198MultiSceneIconWithValuesSystems replays on matching nodes when it draws the icon.
+ * Debug builds write each change of the arrows choice for id 1200 to the debug output.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
@@ -19,6 +20,7 @@
 using ReelEngine.DefaultGame.GameComponentsProviders;
 using ReelEngine.GameComponents;
 using reelengine.pcl.src.GameComponentsProviders;
+using Debug = System.Diagnostics.Debug;
 using String = System.String;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game198
@@ -40,6 +42,9 @@
     }
     internal class Game198ExtendedMultiSceneIconWithValuesProvider : ExtendedMultiSceneIconWithValuesProvider
     {
+        // Last text written by TraceArrowsChoice, kept so that equal choices are not repeated.
+        private string _lastArrowsChoice;
+
         public Game198ExtendedMultiSceneIconWithValuesProvider(ServiceContainer container) : base(container)
         {
         }
@@ -59,17 +64,20 @@
                 // Arrows are lit only in a free-spin round whose name is not freeRespin and whose
                 // event is not started. For example, a running FG1 round gives true, true, false,
                 // false, and a base-game spin gives EmptyArrows.
-                var innerStates = 
+                var arrowsLit = 
                     _gameStateMachine.CurrentResponse.IsFreeSpins && 
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin" &&
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"
-                        ? Game198Constants.FsNameDirectionsMap[_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name]
-                        : Game198Constants.EmptyArrows;
+                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started";
+                // Traced before the lookup, so the choice is on record even if the lookup fails.
+                TraceArrowsChoice(arrowsLit);
                 // GetStates turns the flags into the node-to-events map, and no text node id or
                 // number value is set.
+                var innerStates = arrowsLit
+                    ? GetRoundInnerStates(reel, line)
+                    : Game198WildFeatureProvider.GetStates(Game198Constants.EmptyArrows);
                 return new MultiSceneIconValueDescriptionWithInnerStates(
                     positionOnReels: ReelEngine.GetPosition(reel, line),
-                    innerStates: Game198WildFeatureProvider.GetStates(innerStates)
+                    innerStates: innerStates
                 );
             }
             else
@@ -77,5 +85,41 @@
                 return base.GetFakeValueDescription(reel, line, drawId);
             }
         }
+
+        // A round name without directions fails with the round and the icon place in the message.
+        private Dictionary<string, List<string>> GetRoundInnerStates(int reel, int line)
+        {
+            try
+            {
+                return Game198WildFeatureProvider.GetStates(
+                    Game198Constants.FsNameDirectionsMap[_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot pick arrow inner states for {DescribeRound()} at reel {reel}, line {line}.", e);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceArrowsChoice(bool arrowsLit)
+        {
+            var choice = DescribeRound() + (arrowsLit ? ", arrows lit" : ", arrows empty");
+            if (choice == _lastArrowsChoice)
+            {
+                return;
+            }
+            _lastArrowsChoice = choice;
+            Debug.WriteLine("[Game198] Icon 1200: " + choice);
+        }
+
+        private string DescribeRound()
+        {
+            // FreeSpinsInfo is read only in a free-spin round, as in the arrows condition.
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins
+                ? $"free-spin round '{response.FreeSpinsInfo.Name}' (event '{response.FreeSpinsInfo.Event}')"
+                : "no free-spin round";
+        }
     }
 }
